Every visit to the swag store that has items waiting for unlock plays a forced intro. The store swipes to each locked item, waits, unlocks it, waits again, and then swipes to the sale items. The player cannot browse, buy or open the gold store until the whole intro has finished. Returning players see this every time they finish a level with new unlocks. A tap on the store, or a tab press on a controller, should cut the intro short and apply its results at once. Screens that must show the full intro need a way to turn this off.

Begin builds `unlockChain` as a timed sequence. For every requested or waiting item that is still locked, it adds four events: a `SwipeTo` toward the item's button, a delay of `GetUnlockSwipeWait()`, the `Unlock()` call and a delay of `unlockDelay`. Swipe steps for the discount items and a sale step for `discountItem` come next. The second-to-last step enables the arrows and item buttons and wires the background drag, gold and buy handlers, and the last step nulls the chain. Until then the item buttons are disabled, the arrows are disabled, and the tab check in Update does nothing because it is guarded by `arrowsDissabled`. The only things the player can do are press exit and, when an ad is ready, watch an ad.

With two locked items, the player today waits through two swipe waits and two unlock delays before the buy button responds. Any sale swipe adds to that. Nothing can shorten it, and a returning player sees it after every level that hands out unlocks.

The code already has a way to finish the chain early. `FinishUnlockChain` calls `DoBeginOnAllRemainingEvents` and then drops the chain, and both End and ReturnToState rely on it to make pending `Unlock` and `BeginSale` calls happen. It runs the chain's own final step, so the buttons and handlers get wired exactly as if the intro had played out. I can build the skip on that instead of inventing a second way to fast-forward. Building the chain differently, for example with shorter delays, would only shorten the wait and would not let the player end it.

There are two triggers. The background button has no `onPressed` handler from this state until the final step assigns `BeginSwipe`. So during the intro I can point it at a skip handler, and the final step replaces that with `BeginSwipe` on its own. Controller players, and PS4 where drags are ignored, get the same result from a TabLeft or TabRight press. I check that inside the block that steps the chain, so a skip there replaces the normal `unlockChain.Update()` for that frame. The earlier tab block has already been skipped because the arrows were still disabled, so the press that skips does not also start a swipe.

The skip handler needs a few guards. It does nothing when the option is off or when `unlockChain` is already null, which covers a tap after the intro and a tap after exit already finished the chain. It also does nothing while `sequenceIn` is playing or while the ads chain holds events. Update never steps the chain in those situations either, so the skip keeps the same priorities.

After a background-tap skip, the release of that same finger reaches `EndSwipe`, which is now wired by the final step. `currentSwipeFinger` is still null and the releasing finger is not, so the early return ignores the release and no drag or decay starts from it.

Some screens, such as a guided first visit, probably want the full animation every time. So I make the behaviour a constructor option that defaults to on. All existing `new StateSwagStore(...)` calls keep compiling and now get a skippable intro, which is the point of the request. The option has to survive the store being rebuilt. GotoGoldStore and OnAdsEnd already pass icon and the discount item positionally, so I append the flag to them. TryBuySet passes only three arguments on purpose, letting icon fall back to `Icon.NEXT`, and I keep that. I pass the flag there as a named argument so that fallback stays unchanged. The comments on those paths need updating so they stay true.

Some behaviour of a skipped intro has to be accepted. All remaining `SwipeTo` calls run in the same frame, so the view probably ends up heading for the last target: the ad discount item if there is one, otherwise the sale item, otherwise the last unlocked item. All `Unlock()` calls also fire together, so their effects probably overlap on screen. Delay events presumably do nothing when begun through `DoBeginOnAllRemainingEvents`, as End already depends on; that is worth checking in the chain class. If the option is off, the background keeps whatever `onPressed` it had before, which is today's behaviour.

Take a store opened from a level result with two locked items and a sale item. Today, a tap on the background during the intro has no effect from this state, and the buttons come alive only after the whole chain has run. With the new lines, a tap once the in-sequence has finished runs both `Unlock()` calls, the sale swipe and `BeginSale()` in that frame, and enables the arrows and item buttons. Now take a store with no unlocks and no discount. The chain then holds the two final steps, behind a delay if the store view was hidden, and once it has finished a tap finds `unlockChain` null and does nothing. That is the same as today.

Tests in the swag store suite should pin down several cases. A background press during the intro, after the in-sequence, leaves every requested item unlocked and the item buttons enabled in the same frame. A TabLeft press does the same. A store built with the option off ignores both. A press after the intro starts a drag as before. After a skip, buying gold and coming back keeps the option as it was.

@@ -67,6 +67,11 @@
     /// </summary>
     private SwagItem[] unlocks;
     private Icon icon = Icon.NEXT;
+    /// <summary>
+    /// When true, a background tap or a tab press once the in-sequence has finished cuts the
+    /// unlock intro short by running what is left of unlockChain at once.
+    /// </summary>
+    private bool skippableIntro;
 
     //Input data.
     private bool swipeLeft;
@@ -112,13 +117,14 @@
 
     public StateSwagStore(ApplicationState returnToState, SwagItem discountItem = null,
                           SwagItem[] unlocks = null, Icon icon = Icon.NEXT,
-                          SwagItem adDiscountItem = null)
+                          SwagItem adDiscountItem = null, bool skippableIntro = true)
     {
         this.returnToState = returnToState;
         this.discountItem = discountItem;
         this.unlocks = unlocks;
         this.icon = icon;
         this.adDiscountItem = adDiscountItem;
+        this.skippableIntro = skippableIntro;
     }
 
     public override void Begin()
@@ -266,6 +272,13 @@
         // Exit is wired at once, so the player can leave while the unlock chain is still running.
         viewSwagStore.buttonExit.onReleaseInside = finger => ReturnToState();
 
+        // While the intro runs, a tap on the background skips it. The chain's last step then
+        // replaces this handler with BeginSwipe.
+        if (skippableIntro)
+        {
+            viewSwagStore.buttonBackground.onPressed = finger => SkipUnlockIntro();
+        }
+
         // On PS4 this state sets no arrow enable or disable hooks, so the on-screen arrow buttons
         // get no swipe handlers from here; BeginSwipe also ignores drags there.
         if (Application.platform != RuntimePlatform.PS4)
@@ -345,8 +358,8 @@
             return;
         }
         
-        // Tab presses only act while the arrows are enabled. BeginSwipe disables them, so tabs are
-        // ignored during a finger drag.
+        // Tab presses only swipe while the arrows are enabled. BeginSwipe disables them, so tabs are
+        // ignored during a finger drag; during the unlock intro they can skip it instead, below.
         if (!viewSwagStore.arrowsDissabled)
         {
             if (session.input.TabLeft.WasPressed)
@@ -372,7 +385,15 @@
         // starts before the view has finished appearing.
         if (unlockChain != null && !viewSwagStore.sequenceIn.isPlaying)
         {
-            unlockChain.Update();
+            // A tab press during the intro skips it, for players who cannot tap the background.
+            if (skippableIntro && (session.input.TabLeft.WasPressed || session.input.TabRight.WasPressed))
+            {
+                SkipUnlockIntro();
+            }
+            else
+            {
+                unlockChain.Update();
+            }
         }
 
         if (currentSwipeFinger != null)
@@ -469,6 +490,28 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the unlock intro short. The remaining swipes, unlocks and sale start run at once through
+    /// FinishUnlockChain, whose last step enables arrows and item buttons and wires the drag, gold
+    /// and buy handlers.
+    /// </summary>
+    private void SkipUnlockIntro()
+    {
+        // Nothing to skip when the option is off or the intro has already finished.
+        if (!skippableIntro || unlockChain == null)
+        {
+            return;
+        }
+
+        // The in-sequence and the ads chain keep the same priority over the intro as in Update.
+        if (viewSwagStore.sequenceIn.isPlaying || adsChainReaction.Count > 0)
+        {
+            return;
+        }
+
+        FinishUnlockChain();
+    }
+
     #endregion
 
     #region Logic
@@ -573,12 +616,12 @@
 
     private void TryBuySet(string unibillID)
     {
-        // Both outcomes return to a new store with the same return state, discount item and
-        // unlocks. Icon and ad discount item are not passed, so they fall back to Icon.NEXT and
-        // null.
+        // Both outcomes return to a new store with the same return state, discount item, unlocks
+        // and skip option. Icon and ad discount item are not passed, so they fall back to Icon.NEXT
+        // and null.
         ClearButtonCallbacks();
-        System.Action SuccessCallback = () => ChangeState(new StateSwagStore(returnToState, discountItem, unlocks));
-        System.Action FailCallback = () => ChangeState(new StateSwagStore(returnToState, discountItem, unlocks));
+        System.Action SuccessCallback = () => ChangeState(new StateSwagStore(returnToState, discountItem, unlocks, skippableIntro: skippableIntro));
+        System.Action FailCallback = () => ChangeState(new StateSwagStore(returnToState, discountItem, unlocks, skippableIntro: skippableIntro));
         ChangeState(new StateStoreTryBuy("StateSwagStore",
                                                 Unibiller.GetPurchasableItemById(unibillID),
                                                 SuccessCallback, FailCallback, FailCallback));
@@ -615,8 +658,8 @@
     }
 
     /// <summary>
-    /// The return state leaves out unlocks so they are not animated again on return; the icon and
-    /// both discount items are kept.
+    /// The return state leaves out unlocks so they are not animated again on return; the icon,
+    /// both discount items and the skip option are kept.
     /// </summary>
     private void GotoGoldStore()
     {
@@ -624,7 +667,7 @@
         ClearButtonCallbacks();
         ChangeState(
             new StateAskBuyGold(string.Empty,
-                new StateSwagStore(returnToState, discountItem, null, icon, adDiscountItem), new View[] {viewWallPaper, viewSwagStore}));
+                new StateSwagStore(returnToState, discountItem, null, icon, adDiscountItem, skippableIntro), new View[] {viewWallPaper, viewSwagStore}));
     }
 
     #endregion
@@ -740,11 +783,11 @@
         // three candidates give Random.Range(0, 3), an index from 0 to 2.
         if (result == ShowResult.Finished)
         {
-            ChangeState(new StateSwagStore(returnToState, discountItem, null, icon, possibleAdDiscounts[Random.Range(0, possibleAdDiscounts.Count)]));
+            ChangeState(new StateSwagStore(returnToState, discountItem, null, icon, possibleAdDiscounts[Random.Range(0, possibleAdDiscounts.Count)], skippableIntro));
         }
         else
         {
-            ChangeState(new StateSwagStore(returnToState, discountItem, null, icon, null));
+            ChangeState(new StateSwagStore(returnToState, discountItem, null, icon, null, skippableIntro));
         }
     }
 
